The repository can store a query and a JSON configuration for each report template, but it offers no way to read either one back. Code that saved them has to go to the table with its own SQL, which defeats the purpose of the repository.

Please let callers retrieve the saved query and the saved configuration of an item, addressed by the same item id and project number used when saving them. An item that does not exist under that project, or has nothing stored, should give null, while a stored empty string should come back as an empty string. Existing members must keep behaving as they do.

The metadata side of this repository only goes one way. The SQL strings for it are three UPDATE statements: one sets queryToSave, one sets configurationToSave, and one sets the descriptor together with configurationToSave. All three match on id and projectID. Nothing next to them selects those two columns, so a value written through the class can only be seen by somebody who opens the table directly.

That is an awkward gap for a class whose job is to hide the table. Whoever stores a query or a configuration presumably wants it again when the template is reopened. Without a reader, the caller has to know the table name, the column names and the fact that a row is addressed by two values, all of which the repository already knows. So I want one reader for each of the two columns, shaped like the setters that already exist.

The main decision is which project number filters the read. The class holds a projectID of its own, and SetItemMetadata uses it, but SetItemMetadataQueryToSave takes a dataTypeID from its caller. If the readers used the stored field, a query saved under a different number could not be fetched by the object that saved it. I therefore take itemID and dataTypeID as arguments, so that the pair that selected the row for writing selects it again for reading.

This still covers the configuration written by SetItemMetadata. Its filter is the project number held by the object, so a caller who passes that same number as dataTypeID gets that configuration back. It is not obvious from the signatures, so a short comment in the configuration reader should say so. The summary on the projectID field also needs care: it says reads match on id alone, which stops being true once two reads filter on a project as well.

I consider filtering on id only, which would make for a shorter signature. The trouble is that the updates deliberately leave a row alone when the project differs, and a reader that ignored the project would return a value from a row the matching setter refuses to touch. Keeping the same WHERE clause on both sides makes the two halves agree, and it is easy to check by comparing the strings.

Take an item stored with projectID 7 whose queryToSave holds "SELECT 1". Today the class can overwrite that text through SetItemMetadataQueryToSave with 7, but it has no call that returns it. With the new reader, passing that id and 7 gives "SELECT 1". Passing the same id and 8 matches no row, so the result is null, just as an update with 8 would change nothing.

Empty and absent values need to stay apart. Both columns can probably be NULL, since an item may exist before anyone saves a configuration for it, and calling GetString on a NULL would throw. So the reading code checks IsDBNull first and turns NULL into null. An empty string in the column is returned as an empty string. A caller can then tell a configuration that was blanked from one that was never stored, though null alone does not reveal whether the row itself is missing. I think that is acceptable, because a caller who needs to know whether the item exists has a different question to ask.

The two readers differ only in the SELECT they run, so I put the shared work in one private helper that receives the query text, the id and the project number. It builds the two parameters, runs the command, reads the single column, closes the reader and then closes the connection. That order matters because the class keeps its connection and command in shared fields, and the next operation would replace them without closing what they held. If several rows share both values, the last one read wins. I would rather state that in a comment than hide it.

Nothing existing has to change its behaviour. The three updates keep their text, the setters keep their signatures, and the new members are purely additional, so present callers are unaffected. If the database call itself fails, the helper has no special handling of its own. Whatever RunSqlCommand does with an error applies here as it does to the other operations, and changing that would be a separate matter.

A test against a scratch database should save a query and a configuration for one item and read each back, checking that neither reader returns the other column. It should then read with a wrong project number and with an unknown id and expect null both times. A row whose column is NULL should give null, and one holding an empty string should give an empty string. Finally, a configuration written through SetItemMetadata should be readable when dataTypeID equals the project number given to the constructor.

@@ -36,7 +36,8 @@
         private string _Connexion;
         /// <summary>
         /// Written to the projectID column on insert and update, and used as the filter in
-        /// SetItemMetadata; reads and deletes match on id alone.
+        /// SetItemMetadata; content reads and deletes match on id alone, and the metadata reads
+        /// filter on the project number given by their caller.
         /// </summary>
         private int projectID;
 
@@ -91,6 +92,12 @@
         private readonly string Sql_SetItemMetadataQueryToSave = "UPDATE [AdmDossierRapport] SET [queryToSave] = @queryToSave WHERE [id] = @ID and [projectID] = @ProjectID";
         private readonly string Sql_SetItemMetadataConfigurationToSave = "UPDATE [AdmDossierRapport] SET [configurationToSave] = @jsonConfigurationToSave WHERE [id] = @ID and [projectID] = @ProjectID";
         private readonly string Sql_SetItemMetadata = "UPDATE [AdmDossierRapport] SET [descriptor] = @Descriptor, [configurationToSave] = @jsonConfigurationToSave WHERE [id] = @ID and [projectID] = @ProjectID";
+        /// <summary>
+        /// These two reads use the same id and projectID filter as the updates above, so a value is
+        /// found again with the pair it was saved under.
+        /// </summary>
+        private readonly string Sql_GetItemMetadataQueryToSave = "SELECT [queryToSave] FROM [AdmDossierRapport] WHERE [id] = @ID and [projectID] = @ProjectID";
+        private readonly string Sql_GetItemMetadataConfigurationToSave = "SELECT [configurationToSave] FROM [AdmDossierRapport] WHERE [id] = @ID and [projectID] = @ProjectID";
 
         /// <summary>
         /// SQLServerFileRepository constructor.
@@ -373,6 +380,16 @@
         }
 
         /// <summary>
+        /// GetItemMetadataJsonToSave
+        /// </summary>
+        public string GetItemMetadataJsonToSave(string itemID, int dataTypeID)
+        {
+            // A configuration written by SetItemMetadata is found too, when dataTypeID equals the
+            // project number given to the constructor.
+            return ReadItemMetadata(Sql_GetItemMetadataConfigurationToSave, itemID, dataTypeID);
+        }
+
+        /// <summary>
         /// SetItemMetadataQueryToSave
         /// </summary>
         public void SetItemMetadataQueryToSave(string itemID, int dataTypeID, string queryToSave)
@@ -386,6 +403,15 @@
             SqlDataReader reader = RunSqlCommand(Sql_SetItemMetadataQueryToSave, parameters);
             reader.Close();
             CloseSqlConnection();
+        }
+
+        /// <summary>
+        /// GetItemMetadataQueryToSave
+        /// </summary>
+        public string GetItemMetadataQueryToSave(string itemID, int dataTypeID)
+        {
+            // An empty string means the query was stored empty; null means none was found.
+            return ReadItemMetadata(Sql_GetItemMetadataQueryToSave, itemID, dataTypeID);
         }
 
         /// <summary>
@@ -407,6 +433,29 @@
         }
 
         /// <summary>
+        /// ReadItemMetadata
+        /// </summary>
+        private string ReadItemMetadata(string query, string itemID, int dataTypeID)
+        {
+            string value = null;
+
+            List<SQLParameter> parameters = new List<SQLParameter>();
+            parameters.Add(new SQLParameter { Key = "@ID", Value = itemID, DbType = SqlDbType.VarChar });
+            parameters.Add(new SQLParameter { Key = "@PROJECTID", Value = dataTypeID, DbType = SqlDbType.Int });
+            SqlDataReader reader = RunSqlCommand(query, parameters);
+
+            // The query selects one text column. No matching row and a NULL column both give null;
+            // if several rows match, the last one read wins.
+            while (reader.Read())
+                value = reader.IsDBNull(0) ? null : reader.GetString(0);
+
+            reader.Close();
+            CloseSqlConnection();
+
+            return value;
+        }
+
+        /// <summary>
         /// LoadItemFileContent
         /// </summary>
         public Stream LoadItemFileContent(string id)
